If the delete-all-messages property pane receives a binder of an unexpected type, it ends up with no binder. Validation still accepts the settings, and saving then fails with a null reference. The pane should refuse such an activity cleanly, not crash while saving.

In `DeleteAllMessagesEditor_ActivityChanged` the incoming binder is taken with `args.Binder as DeleteAllMessagesBinder`. A binder of any other type therefore becomes a null `Binder`, and its comment admits that `Binder.Save` depends on it being set. `DeleteAllMessagesEditor_ActivityValidating` never looks at the binder. It starts with `args.IsValid = false`, returns early only when `serverControl.Validate()` fails, and otherwise sets `IsValid` to true. `DeleteAllMessagesEditor_ActivityChanging` then calls `serverControl.Save()` and `Binder.Save(args.Parameters, this)` with no check, so the null binder produces a NullReferenceException at the last moment. By then the server control has already written its state.

I want the failure to appear in validation, which is the pane's existing way of saying no. The validating handler will reject the activity when `Binder` is null, before it asks the server control anything, since that control probably works against the same DataContext. I also thought about turning the `as` in the changed handler into a hard cast so the mismatch throws at load time. That swaps one exception for another and leaves the pane unusable, so I am not doing it. The changing handler also gets a matching early return, so a save that comes without a prior validation still does nothing harmful. It returns before `serverControl.Save()` as well, because there is nothing for that state to go into.

The `Binder` getter is a direct cast. Because `ActivityChanged` always sets DataContext locally, the value is either null or the right type, so the null checks do not add a new exception path. The comment in the changed handler has to be reworded, since the other handlers now cope with the null instead of depending on it being set. A test should load the pane with a foreign binder and assert that `IsValid` is false and that the changing handler does not throw. It should also check that a correct binder still validates and saves as before.

For example, take an activity whose binder is some other binder type and whose server settings are valid. Today that gives `IsValid == true`, followed by a NullReferenceException inside `DeleteAllMessagesEditor_ActivityChanging`. With the change it gives `IsValid == false`, and the changing handler returns without saving. With a real `DeleteAllMessagesBinder`, both handlers behave exactly as they do now.

@@ -58,6 +58,11 @@
             // Starts invalid so that the early return below leaves the activity rejected.
             args.IsValid = false;
 
+            // Without a binder of the expected type there is nowhere to save the settings, so
+            // the activity cannot be accepted.
+            if (Binder == null)
+                return;
+
             if (!serverControl.Validate())
                 return;
 
@@ -69,6 +74,10 @@
         /// </summary>
         void DeleteAllMessagesEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // Nothing can be written without a binder; validation already rejects this case.
+            if (Binder == null)
+                return;
+
             serverControl.Save();
             Binder.Save(args.Parameters, this);
         }
@@ -78,8 +87,8 @@
         /// </summary>
         void DeleteAllMessagesEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
-            // `as` gives null for a binder of another type, and Binder.Save in the changing
-            // handler depends on this being set.
+            // `as` gives null for a binder of another type; the validating and changing handlers
+            // then refuse the activity instead of failing in Binder.Save.
             Binder = args.Binder as DeleteAllMessagesBinder;
             serverControl.Load();
             expConnection.IsExpanded = true;
